Cancelling the colour replacement dialog is supposed to leave the document exactly as it was. Today that fails when a preview breaks partway, for instance because the picture box throws while repainting: the document's colour settings are already overwritten, yet a later cancel does not put them back. The same happens when the dialog itself fails after a preview. Whatever way the dialog ends, the document must return to its earlier settings, with the picture matching them unless the user chose OK. Errors should still reach the caller, and a run without any preview should restore and repaint nothing.

ReplaceColors promises that previews are temporary. It takes a copy of the document's colour replacement settings in orgData, shows the dialog with this object as previewer, and afterwards copies orgData back if _hasPreviewed is true. The promise rests on two things: the flag must be true whenever the document has been touched, and the restoring code must actually run. Neither is certain at the moment.

The flag is the subtler of the two. Both preview methods write to the document first, by CopyFrom or ClearAll, then call SetImageSettings and RefreshImage on the picture box, and only in their last statement set _hasPreviewed. If either picture box call throws, the document already holds the previewed settings while the flag still says nothing has happened. In a Windows Forms program an exception from a control's event handler does not necessarily end the modal dialog. Depending on how the application treats thread exceptions, the dialog can stay open and the user can still press Cancel.

Take a document whose settings are A, and a first preview with settings B during which RefreshImage throws. Under the present lines the document holds B and _hasPreviewed is false. If the user then cancels, ShowDialog returns something other than OK, bResult stays false, the check on _hasPreviewed fails, and the method returns false with the document still at B. The caller is told that nothing was accepted, yet the settings have changed. With the flag set before CopyFrom, the same sequence finds it true, copies A back and repaints the picture box from A.

The second hole is that the restoring block simply follows the using statement. Any exception that leaves the using block skips it. Suppose A is the starting state, a preview of B succeeds, the user presses OK and GetData throws. The using statement disposes the dialog, the exception goes on to the caller, and the document is left at B, although _hasPreviewed is true. Here the flag is right and is just never consulted. Setting it earlier does not help, so both halves need attention.

For the second hole I put the dialog work in a try and the restoration in its finally. A catch that restores and rethrows would also work, but then the restoring code would exist twice, once for failure and once for normal closing, and the two could drift apart. With finally there is a single path for OK, cancel and failure, and the exception still travels to the caller without being swallowed. I keep the using statement inside the try, so the dialog is disposed before the document is restored, which is the order of today's normal path.

For the first hole, the alternative is to ignore the flag and always restore. That would be safe for the settings, but it would also repaint on every cancel, even when the user only opened the dialog and closed it. The flag is worth keeping for that reason; it only has to mean that the document may have been changed. Setting it before the write also covers a CopyFrom or ClearAll that stops halfway, and restoring a document that turned out not to have changed merely copies equal values over themselves.

The flag also has a lifetime problem of the same kind. It is an instance field that nothing ever sets back to false, so if one controller is used for two runs, a preview in the first makes the second look previewed as well. Cancelling that second run without previewing anything would repaint for no reason. I clear the flag at the start of ReplaceColors. Clearing it there, and not at the end, means a run never depends on how the previous one finished.

The repaint rule stays tied to bResult. It becomes true only after GetData has succeeded, so in the finally block a false value covers cancel and a failure in the dialog work alike, and both repaint from the restored settings. On OK the picture box keeps showing the last preview, as it does now, and the caller still receives its values through newData. One consequence I accept: if the picture box is broken for good, the repaint in the finally block can throw too and take the place of the first exception. The document is copied back before that call, so the settings are safe even then.

Several comments have to follow. The description at the top says previews are undone once the dialog closes, which should now include failure. The summary on _hasPreviewed should say when it is set and cleared, and that the settings may have been overwritten. The two comments in the restoring block speak only of OK and cancel.

A test can pin this down without a visible window, because the dialog comes from a factory. A stub factory can call PreviewColorReplacement with B from within CreateNewDialog and then throw; the test should see the exception arrive and the document back at A. A variant whose picture box throws on the first RefreshImage pins the order of flag and repaint, and the same pair is worth having for PreviewNoColorReplacement. A run that fails before any preview, on a controller that has previewed earlier, should not touch the picture box.

@@ -2,7 +2,7 @@
  * Runs the color replacement dialog and lets it preview settings live on the picture box.
  * ReplaceColors copies the document's current settings and shows the dialog with this object as
  * its previewer. Each preview call writes into the document's settings and repaints. Once the
- * dialog closes, any previewed changes are undone by restoring the copy, and on OK the dialog's
+ * dialog closes or fails, previews are undone by restoring the copy, and on OK the dialog's
  * values go back to the caller through newData.
  */
 using System.Windows.Forms;
@@ -20,8 +20,9 @@
         IPicDocument _picDoc;
         IPicBox _picBox;
         /// <summary>
-        /// Set by either preview method; tells ReplaceColors that the document's settings were
-        /// overwritten and must be restored.
+        /// Cleared when ReplaceColors starts and set by either preview method before it writes;
+        /// tells ReplaceColors that the document's settings may have been overwritten and must be
+        /// restored.
         /// </summary>
         bool _hasPreviewed = false;
         #region Constructor
@@ -37,37 +38,43 @@
         public bool ReplaceColors(out ColorReplacementSettings newData)
         {
             bool bResult = false;
+            _hasPreviewed = false;
             // A separate copy, so previews that overwrite the document's settings object leave the
             // values used for restoring intact.
             ColorReplacementSettings orgData = new ColorReplacementSettings(_picDoc.ImageSettings.ColorReplacementSettings);
             newData = null;
-            using (FormReplaceColors dlg = (FormReplaceColors)_dialogFactory.CreateNewDialog("Dialog_ReplaceColors"))
+            try
             {
-                // While open, the dialog calls back into PreviewColorReplacement and
-                // PreviewNoColorReplacement.
-                dlg.ColorReplacementPreviewer = this;
+                using (FormReplaceColors dlg = (FormReplaceColors)_dialogFactory.CreateNewDialog("Dialog_ReplaceColors"))
+                {
+                    // While open, the dialog calls back into PreviewColorReplacement and
+                    // PreviewNoColorReplacement.
+                    dlg.ColorReplacementPreviewer = this;
 
-                dlg.SetData(orgData);
-                DialogResult res = dlg.ShowDialog(_owner);
-                if (res == DialogResult.OK)
-                {
-                    newData = new ColorReplacementSettings();
-                    dlg.GetData(newData);
-                    bResult = true;
+                    dlg.SetData(orgData);
+                    DialogResult res = dlg.ShowDialog(_owner);
+                    if (res == DialogResult.OK)
+                    {
+                        newData = new ColorReplacementSettings();
+                        dlg.GetData(newData);
+                        bResult = true;
+                    }
                 }
             }
-
-            if (_hasPreviewed)
+            finally
             {
-                // Restores on OK as well as on cancel; this method does not apply newData itself,
-                // so the document returns to its pre-dialog state.
-                _picDoc.ImageSettings.ColorReplacementSettings.CopyFrom(orgData);
-                // On OK the picture box still shows the last preview; only on cancel is it
-                // repainted with the restored settings.
-                if (!bResult)
+                if (_hasPreviewed)
                 {
-                    _picBox.SetImageSettings(_picDoc.ImageSettings);
-                    _picBox.RefreshImage();
+                    // Restores on OK as well as on cancel or failure; this method does not apply
+                    // newData itself, so the document returns to its pre-dialog state.
+                    _picDoc.ImageSettings.ColorReplacementSettings.CopyFrom(orgData);
+                    // On OK the picture box still shows the last preview; only on cancel or
+                    // failure is it repainted with the restored settings.
+                    if (!bResult)
+                    {
+                        _picBox.SetImageSettings(_picDoc.ImageSettings);
+                        _picBox.RefreshImage();
+                    }
                 }
             }
             return bResult;
@@ -75,18 +82,20 @@
         #region IPreviewColorReplacement
         public void PreviewColorReplacement(ColorReplacementSettings data)
         {
+            // Set first, so the document is restored even if the preview fails partway.
+            _hasPreviewed = true;
             _picDoc.ImageSettings.ColorReplacementSettings.CopyFrom(data);
             _picBox.SetImageSettings(_picDoc.ImageSettings);
             _picBox.RefreshImage();
-            _hasPreviewed = true;
         }
 
         public void PreviewNoColorReplacement()
         {
+            // Set first, as in PreviewColorReplacement.
+            _hasPreviewed = true;
             _picDoc.ImageSettings.ColorReplacementSettings.ClearAll();
             _picBox.SetImageSettings(_picDoc.ImageSettings);
             _picBox.RefreshImage();
-            _hasPreviewed = true;
         }
         #endregion
     }
